A rotten ingredient always hits the fridge with the same punishment: two seconds off the clock and every stored ingredient thrown back out. One mistake therefore wipes all progress, and nobody can tune that per scene.

Let a scene set how many seconds a rotten hit costs, with zero meaning no time change. Also let it choose between losing everything and losing only a set number of the most recently stored ingredients, with the older ones staying in place. Other code should be told how many were lost and how many remain. Scenes that set nothing must play as they do today.

The rotten branch of IngredientHit has its whole punishment written into the code. It calls ChangeTime with a literal -2f, walks all of m_IngredientsInFridge to collect the types, adds the rotten item's own type, hands the list to SpawnFromFridge and then calls EmptyFridge. Nothing on the component influences any of that. The only inspector values beside it are the two transforms, SpawnOrigin and TargetParent, so a designer who wants a gentler or harsher fridge has to change the source.

The harshness also grows with progress. With one stored ingredient a rotten hit loses one; with five it loses five, and the time cost is the same. That is a fair rule for some scenes and a frustrating one for others, so I want it to be a choice for each scene, with today's rule as the default.

Two numbers and one choice cover it. RottenTimeCost is a float that starts at 2f, so the call becomes ChangeTime with -RottenTimeCost and passes the same -2f when nobody touches it. RottenSpill picks between Everything and Newest, and RottenSpillCount says how many leave in the Newest case. Scenes saved before these fields exist have no stored value for them, so Unity keeps the field initialisers, and those are today's figures.

I considered a single integer where some special value such as -1 means everything. It saves a field, but the inspector then shows a bare -1 that needs explaining, and zero becomes easy to misread as everything. An enum reads plainly in the inspector. It also keeps zero honest: in Newest mode, zero means the stored ingredients are safe and only the rotten item comes back out.

Which ingredients leave matters more than how many. The file header says m_TargetIndex and the list grow together on each good hit, so the slot at position i in the list sits on target i. If I remove from the end, the remaining slots already stand on the first targets and the index simply drops to the new count. Removing the oldest, or random ones, would leave holes at the front, and every survivor would have to be laid out again on a lower target. That means moving slots that may still be playing their collect animation. Newest first avoids all of it, and it is easy for a player to understand: the last things put in fall out.

Take a fridge holding GOOD1_YOLK, GOOD1_SAUSAGE and GOOD4_BULB, stored in that order, when a rotten item arrives. Under the present lines the type list has four entries, the three stored ones and the rotten one. EmptyFridge then ditches all three slots and sets m_TargetIndex to 0. With default settings the new lines give the same: the first spilled position is 0, the list has the same four entries in the same order, and the index ends at 0.

Now set RottenSpill to Newest with a count of 1. The first spilled position is 2, so the list holds GOOD4_BULB and the rotten type. Only the third slot is ditched, two remain, and m_TargetIndex is 2, which is the target that has just been freed. With a count of 5 on the same fridge, the count is limited to the three that exist, the first position is 0 and the result matches Everything.

An empty fridge needs no special treatment. Today a rotten hit on it spawns a list with just the rotten type and empties nothing. In either mode the new lines compute a first position of 0 with nothing stored, so the same one-entry list goes out. Newest with a count of zero also ends in a one-entry list, so SpawnFromFridge is not asked to handle a shape it does not already get.

A time cost of zero deserves more care than passing -0f along. ChangeTime takes a position, so it probably shows something at the point of impact, and a floating zero there would look like a bug. I skip the call unless the cost is above zero. The default of 2f always passes that check, so the existing penalty is unaffected.

Negative values make no sense for either number. OnValidate raises them to zero as soon as they are typed into the inspector. Unity only calls that in the editor, though, and the fields are public, so code can still assign a negative count. FirstSpilledSlot therefore limits the count to between zero and the number stored; without that, RemoveRange would receive a negative length and throw. A negative time cost set from code is already harmless, because the check above zero skips it rather than giving the player time.

Emptying and partial removal should not be two pieces of code that each have to keep the list and the index in step. I move the ditching loop into RemoveSlotsFrom, which takes the first position to drop, shortens the list and sets m_TargetIndex from the remaining count. EmptyFridge becomes a call to it with 0. Setting the index from the count, rather than subtracting, means the two agree by construction. The order inside the branch still matters: the types have to be read before the slots go, and the comment there should say so in terms of the removal.

Listeners need something new as well. ItemInFridgeEvent carries no arguments and FridgeFullEvent only concerns the powerup, so nothing in the events region reports a rotten hit. While a rotten hit always emptied the fridge, anyone who learned of one could assume zero stored. With a partial loss that assumption fails, so I add RottenInFridgeEvent with two integers, the number lost and the number left. It fires once the slots are removed, so the figures describe the settled state, and the rotten item is not counted because it was never stored. The tutorial already subscribes to the two existing events, and their signatures stay the same.

The comments have to follow the behaviour. The header states flatly that a rotten ingredient costs two seconds and empties the fridge, which is only the default from now on, and it names EmptyFridge as the place where both members are reset. I also document the list's order, since the partial loss depends on it and a later change that inserts or removes in the middle would break it without any error.

Tests should first pin the default: three stored ingredients and a rotten hit yield four types in stored order, a change of -2f and an event carrying 3 and 0. Then Newest with a count of 1 should yield two types and an event carrying 1 and 2, and a following good hit should land on the third target. Counts of zero, of more than is stored and below zero are worth one case each, as is a time cost of zero leaving the clock alone. The last useful case fills the fridge after a partial loss and checks that the powerup arrives only when every target is taken again.

@@ -1,10 +1,12 @@
 /*
  * Holds ingredients that hit the fridge trigger as UI slots laid out on numbered target positions,
- * and spawns a powerup once every target is filled. A rotten ingredient instead costs two seconds,
- * spits out every stored ingredient plus itself from SpawnOrigin, and empties the fridge.
- * m_TargetIndex and m_IngredientsInFridge grow together on each good hit, and EmptyFridge resets
- * both. Awake builds the target list, which sets the fridge capacity, so it must run before any
- * hit.
+ * and spawns a powerup once every target is filled. A rotten ingredient instead costs
+ * RottenTimeCost seconds and spits out stored ingredients plus itself from SpawnOrigin. By default
+ * that is every stored ingredient, which empties the fridge; with RottenSpill set to Newest it is
+ * only the last RottenSpillCount of them, and the older ones keep their targets.
+ * m_TargetIndex and m_IngredientsInFridge grow together on each good hit and shrink together in
+ * RemoveSlotsFrom, which EmptyFridge uses to reset both. Awake builds the target list, which sets
+ * the fridge capacity, so it must run before any hit.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,30 @@
 
 	public Transform SpawnOrigin;
 	public Transform TargetParent;
+
+	/// <summary>
+	/// Which stored ingredients a rotten hit drives out of the fridge.
+	/// </summary>
+	public enum RottenSpillMode
+	{
+		Everything,
+		Newest
+	}
+
+	/// <summary>
+	/// Seconds a rotten hit takes off the clock. Zero leaves the clock alone.
+	/// </summary>
+	public float RottenTimeCost = 2f;
+	/// <summary>
+	/// Everything empties the fridge on a rotten hit; Newest drives out only the last
+	/// RottenSpillCount stored ingredients.
+	/// </summary>
+	public RottenSpillMode RottenSpill = RottenSpillMode.Everything;
+	/// <summary>
+	/// How many stored ingredients a rotten hit drives out in Newest mode. Zero keeps them all, and
+	/// a count above the number stored empties the fridge. Ignored in Everything mode.
+	/// </summary>
+	public int RottenSpillCount = 1;
 	
 	/// <summary>
 	/// Positions for slots, in order Target00, Target01 and so on; their count is how many
@@ -30,6 +56,10 @@
 	/// </summary>
 	private int m_TargetIndex;
 	
+	/// <summary>
+	/// Stored slots, oldest first, so slot i sits on target i. Slots are only ever removed from the
+	/// end, which keeps this true after a partial spill.
+	/// </summary>
 	private List<CH_UIIngredientSlot> m_IngredientsInFridge;	
 	
 	private Animation m_AnimSprtFridge;
@@ -41,6 +71,11 @@
 
 	public event Action ItemInFridgeEvent = () => {};
 	public event Action<CH_PooledRigidbody> FridgeFullEvent = (prb) => {};
+	/// <summary>
+	/// Raised after a rotten hit with the number of stored ingredients it drove out and the number
+	/// still stored. The rotten item itself is not counted.
+	/// </summary>
+	public event Action<int, int> RottenInFridgeEvent = (lost, left) => {};
 	
 	#endregion
 	#region Properties
@@ -64,6 +99,15 @@
 	void OnDestroy()
 	{
 		m_Instance = null;
+	}
+	
+	/// <summary>
+	/// Raises negative rotten settings to zero when they are typed into the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		RottenTimeCost = Math.Max(0f, RottenTimeCost);
+		RottenSpillCount = Math.Max(0, RottenSpillCount);
 	}
 	
 	void Awake()
@@ -115,28 +159,37 @@
 		
 		if (ingr.IngredientData.IsRotten)
 		{
-			// put all ingredients in the fridge out at origin, spew out the rotten item too, do NOT add to fridge
-
-			CH_Controller.Instance.ChangeTime(-2f, ingr.transform.localPosition);
+			// put the spilled ingredients out at origin, spew out the rotten item too, do NOT add to fridge
+
+			// A free rotten hit skips the call, so no time change of zero is reported.
+			if(RottenTimeCost > 0f)
+			{
+				CH_Controller.Instance.ChangeTime(-RottenTimeCost, ingr.transform.localPosition);
+			}
 
 			CH_AudioManager.Instance.FridgeGiveRotten.AS.Play();
 
-			// The type list is built before EmptyFridge runs, because EmptyFridge clears the slot
-			// list it reads from.
+			int firstSpilled = FirstSpilledSlot();
+			int lost = m_IngredientsInFridge.Count - firstSpilled;
+
+			// The type list is built before RemoveSlotsFrom runs, because RemoveSlotsFrom drops the
+			// slots it reads from.
 			var types = new List<Norlera.Model.Chef.Ingredient>();
 
-			foreach(var ingrSlot in m_IngredientsInFridge)
-			{
-				types.Add(ingrSlot.IngredientType);
-			}
-
-			// The rotten item is appended last, so it is spawned back out together with the stored
+			for(int i = firstSpilled; i < m_IngredientsInFridge.Count; i++)
+			{
+				types.Add(m_IngredientsInFridge[i].IngredientType);
+			}
+
+			// The rotten item is appended last, so it is spawned back out together with the spilled
 			// ingredients.
 			types.Add(ingr.IngredientData.IngredientType);
 
 			CH_Spawner.Instance.SpawnFromFridge(types, SpawnOrigin.localPosition);
 
-			EmptyFridge();
+			RemoveSlotsFrom(firstSpilled);
+
+			RottenInFridgeEvent(lost, m_IngredientsInFridge.Count);
 		}
 		else
 		{
@@ -190,19 +243,47 @@
 	#region Private Methods
 	
 	/// <summary>
-	/// Ditches each stored slot through its PoolComponent, then clears the list and rewinds the
-	/// target index so the next hit uses the first target again.
+	/// Index of the oldest stored slot that a rotten hit drives out; every slot from there on goes
+	/// with it. Equals the number of stored slots when none of them is driven out.
+	/// </summary>
+	private int FirstSpilledSlot()
+	{
+		if(RottenSpill == RottenSpillMode.Everything)
+		{
+			return 0;
+		}
+		
+		int stored = m_IngredientsInFridge.Count;
+		
+		// Limited here as well as in OnValidate, because code can set the count directly.
+		int spilled = Math.Max(0, Math.Min(RottenSpillCount, stored));
+		
+		// Example with three stored slots: a count of 1 gives index 2, a count of 5 gives index 0.
+		return stored - spilled;
+	}
+	
+	/// <summary>
+	/// Removes every stored slot, so the next hit uses the first target again.
 	/// </summary>
 	private void EmptyFridge()
 	{
-		for(int i = 0; i < m_IngredientsInFridge.Count; i++)
+		RemoveSlotsFrom(0);
+	}
+	
+	/// <summary>
+	/// Ditches the slots from the given index to the end through their PoolComponent, then drops
+	/// them from the list and rewinds the target index to the first target that is now free.
+	/// </summary>
+	private void RemoveSlotsFrom(int first)
+	{
+		for(int i = first; i < m_IngredientsInFridge.Count; i++)
 		{
 			m_IngredientsInFridge[i].GetComponent<PoolComponent>().Ditch();
 		}
 		
-		m_IngredientsInFridge.Clear();
-		
-		m_TargetIndex = 0;
+		m_IngredientsInFridge.RemoveRange(first, m_IngredientsInFridge.Count - first);
+		
+		m_TargetIndex = m_IngredientsInFridge.Count;
 	}
 	
 	#endregion
